The particle cloud's per-tick loop does more work and allocation than it needs to. Every tick it creates a new wait object, and it unboxes each stored trail point twice. This runs for every point of every orbit on every frame, so the waste should go. The look and timing must stay the same, including when the interval is changed at runtime.

The coroutine in Start is the hot path of this component. Each pass yields a freshly allocated WaitForSeconds, so a garbage object is created about sixty times a second. The inner loop then copies every trail point into the reused temp array. For each point it evaluates `(SpinningParticle.Data)p.data[j]` twice, once for position and once for velocity. It also reads `p.data.Count` in the loop condition and again for the alpha. Because data is an ArrayList of boxed structs, each of those casts is an unbox plus an indexer call.

Switching data to a generic list would remove the boxing altogether. But data is a public field, and other code may probably read it as an ArrayList, so I keep its type. Instead I unbox each point once into a local and read the count once per orbit. For the wait object I keep one instance. A plain cached WaitForSeconds would ignore later changes to updateInterval, while today every tick honours the current value. So I remember the interval the cached wait was built with and rebuild it only when updateInterval differs.

The alpha must stay bit-for-bit the same. I keep a true division, `(float)j / countF`, rather than multiplying by a reciprocal, which could round differently. Count is captured after p.Update, and the loop never changes the list, so caching it is exact. Since k still advances once per stored point, the slot layout in temp does not change. A test should check that positions, velocities and alpha in the emitter match the stored trail after a few ticks. It should also check that a changed updateInterval still changes the wait.

Take amount 3 and trailLength 4 with full trails. Each tick writes 12 points. The present loop does 24 unboxing casts and 27 Count reads (5 loop checks plus 4 alpha reads per orbit), and allocates one WaitForSeconds. The new loop does 12 casts and 3 Count reads, and allocates nothing unless the interval has changed. The point with j = 3 still gets alpha 3/4 = 0.75.

@@ -43,22 +43,33 @@
 		// The array is fetched once; while trails are still growing, slots past the filled points
 		// keep their emitted state.
 		Particle[] temp = particleEmitter.particles;
+		// One wait object is reused across ticks and rebuilt only when updateInterval changes.
+		float waitInterval = updateInterval;
+		WaitForSeconds wait = new WaitForSeconds(waitInterval);
 		while (true) {
-			yield return new WaitForSeconds(updateInterval);
+			if (waitInterval != updateInterval) {
+				waitInterval = updateInterval;
+				wait = new WaitForSeconds(waitInterval);
+			}
+			yield return wait;
 			
 			
 			int k = 0;
 			for (int i = 0; i < particles.Length; i++) {
 				SpinningParticle p = particles[i];
 				p.Update(updateInterval);
-				for (int j = 0; j < p.data.Count; j++) {
-					temp[k].position = ((SpinningParticle.Data)p.data[j]).position;
-					temp[k].velocity = ((SpinningParticle.Data)p.data[j]).velocity;
+				int count = p.data.Count;
+				float countF = count;
+				for (int j = 0; j < count; j++) {
+					// Unbox each stored point once instead of once per field.
+					SpinningParticle.Data d = (SpinningParticle.Data)p.data[j];
+					temp[k].position = d.position;
+					temp[k].velocity = d.velocity;
 					// Resetting energy on every tick keeps the particles from expiring.
 					temp[k].energy = 1;
 					// Alpha climbs from 0 at the oldest point, so with 20 points the newest gets
 					// 19/20 = 0.95.
-					temp[k].color = new Color(p.color.r, p.color.g, p.color.b, (float)j/(float)p.data.Count);
+					temp[k].color = new Color(p.color.r, p.color.g, p.color.b, (float)j / countF);
 					k++;
 				}
 			}
